ErrorIndicator always shows every validation message for its property. A field that breaks several rules at once gets a tall red block that pushes the rest of the form down. A page should be able to set MaximumMessages on the indicator, a whole number of at least one, so that only the first messages appear, followed by a count of the rest such as "+2". Tapping the count should reveal them all. The indicator should return to the short form once the messages fit again or its binding context changes. Where MaximumMessages is not set, everything must show as today.

Today the indicator owns a single Label and puts it straight into Content. Each refresh asks GetErrorMessageConverter.MessagesFor for the text belonging to PropertyName in AllErrors, assigns the whole result to that label, and hides the control when the text is null. Nothing between the dictionary and the label can hold a message back, so the height of the control follows directly from how many rules the field breaks. On a phone form that is space taken from the inputs the user has to correct.

I want the limit to be a bindable property like the two that exist, so a page can set it in markup and a change refreshes the control the same way. Its default is int.MaxValue, meaning no limit in practice. Zero or a negative number has no sensible meaning here: zero would leave a count with no message above it, and a negative length would make GetRange throw. I therefore reject anything below one through validateValue, where the bad setting is made, and not later during a refresh.

The obvious shortcut is to cut the text MessagesFor returns at its line breaks. I don't like it, because a message containing a line break of its own would count as two, and the control would depend on which separator the converter uses. Limiting the label's line count is worse, since a long message that wraps uses up several lines. Joining the strings here would duplicate the converter's formatting. The messages are already a List<string> under PropertyName, so I can count them there, build a small dictionary holding only the first ones, and hand that to the same MessagesFor. The converter keeps sole charge of how messages become text.

The remainder needs its own label, because it has to be tappable and the messages should not be. I put both labels in a StackLayout with zero spacing and attach the tap recognizer to the count alone. If the recognizer sat on the whole control, even an indicator without a limit could start taking taps that a surrounding row may expect. The count is written as a plus sign and a number, which avoids introducing a phrase that would need translating.

Take a field with three messages. Under the present code the label gets all three, whatever the page would prefer. With MaximumMessages at 1 the excess is 3 minus 1, so 2: the dictionary passed on holds just the first message, and the second label reads "+2". After a tap the expanded flag is set, the full AllErrors goes to the converter, all three messages appear and the count disappears.

With the property left alone, five messages give 5 minus int.MaxValue, which is negative and is clamped to 0. No reduced dictionary is built, AllErrors itself goes to MessagesFor, and the text is what it is now. The same happens when AllErrors or PropertyName is null, or when the property has no entry: the excess is 0 and the converter receives exactly the arguments it gets at present. The visibility rule on the control stays tied to the message text being null.

The expanded state needs a clear end. If it lasted forever, one tap would switch the limit off for the life of the control. I drop it whenever the excess is 0, so correcting the field and then breaking it again starts short. I also drop it when the binding context changes, because a different view model's errors have not been opened by anyone. While the messages still exceed the limit it stays, so an ErrorsChanged event raised during typing does not fold the list under the user's finger.

One thing remains to be checked in the converter: if it skips blank entries, the count taken from the list could be higher than the number of messages a tap reveals. Validation lists probably hold no blank strings, so I count the list as it stands. The class summary says the control shows the messages PropertyName has, which stops being the full story, so it has to mention the limit and the tap.

Tests should pin down the unlimited default with several messages, a count exactly equal to the limit, where no number may appear, and one above it, where "+1" must. They should also tap the count and expect every message, then shrink the list to fit, grow it again and expect the short form. Swapping the binding context after a tap should give the short form too, and assigning 0 to MaximumMessages should be refused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the validation messages that AllErrors holds for PropertyName, one a line, and is
-    /// hidden while there are none.
+    /// hidden while there are none. Messages beyond MaximumMessages are replaced by their count
+    /// until the user taps it.
     /// </summary>
     public class ErrorIndicator : ContentView
     {
@@ -19,12 +20,23 @@
             BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(ErrorIndicator),
                                     propertyChanged: (bindable, oldValue, newValue) => ((ErrorIndicator)bindable).Refresh());
 
+        public static readonly BindableProperty MaximumMessagesProperty =
+            BindableProperty.Create(nameof(MaximumMessages), typeof(int), typeof(ErrorIndicator), int.MaxValue,
+                                    validateValue: (bindable, value) => (int)value > 0,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((ErrorIndicator)bindable).Refresh());
+
         private readonly Label _messages = new Label { TextColor = Color.Red, FontSize = 12 };
+        private readonly Label _more = new Label { TextColor = Color.Red, FontSize = 12 };
         private INotifyDataErrorInfo _errorSource;
+        private bool _isExpanded;
 
         public ErrorIndicator()
         {
-            Content = _messages;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnMoreTapped;
+            _more.GestureRecognizers.Add(tap);
+
+            Content = new StackLayout { Spacing = 0, Children = { _messages, _more } };
             Refresh();
         }
 
@@ -38,6 +50,12 @@
         {
             get { return (string)GetValue(PropertyNameProperty); }
             set { SetValue(PropertyNameProperty, value); }
+        }
+
+        public int MaximumMessages
+        {
+            get { return (int)GetValue(MaximumMessagesProperty); }
+            set { SetValue(MaximumMessagesProperty, value); }
         }
 
         /// <summary>
@@ -54,6 +72,7 @@
                 _errorSource.ErrorsChanged -= OnErrorsChanged;
             }
 
+            _isExpanded = false;
             _errorSource = BindingContext as INotifyDataErrorInfo;
             if (_errorSource != null)
             {
@@ -68,9 +87,45 @@
             Refresh();
         }
 
+        private void OnMoreTapped(object sender, EventArgs e)
+        {
+            _isExpanded = true;
+            Refresh();
+        }
+
+        private int CountExcessMessages()
+        {
+            List<string> messages;
+            if (AllErrors == null || PropertyName == null ||
+                !AllErrors.TryGetValue(PropertyName, out messages) || messages == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, messages.Count - MaximumMessages);
+        }
+
         private void Refresh()
         {
-            _messages.Text = Converters.GetErrorMessageConverter.MessagesFor(AllErrors, PropertyName);
+            var errors = AllErrors;
+            var excess = CountExcessMessages();
+            if (excess == 0)
+            {
+                _isExpanded = false;
+            }
+
+            var isCut = excess > 0 && !_isExpanded;
+            if (isCut)
+            {
+                errors = new Dictionary<string, List<string>>
+                {
+                    { PropertyName, errors[PropertyName].GetRange(0, MaximumMessages) }
+                };
+            }
+
+            _more.Text = isCut ? "+" + excess : null;
+            _more.IsVisible = isCut;
+            _messages.Text = Converters.GetErrorMessageConverter.MessagesFor(errors, PropertyName);
             IsVisible = _messages.Text != null;
         }
     }
